The calendar event handler writes nothing for a hook whose base receiver throws: each override calls the base first, and an exception there skips the output call. A failed create, change, check-in, check-out or delete therefore leaves no record at all, which is the case where the record matters most. Every one of the ten hooks should still write its entry when the base call fails. The exception must still reach the server unchanged, with its original stack trace. The label, the hook names and the normal-path behaviour should stay as they are.

Each of the ten overrides in CalendarEventHandler has the same two-line body. It calls the matching base member on CalendarEventReceiver, then calls Helper.WriteOutput with the context, the event arguments, CLASS_NAME and the hook's name as a string literal. The comment in OnChanged states the consequence directly: the base call comes first, so an exception from it skips the output call. The same ordering holds in every other hook. In a class whose only job is to record what the server raises, a failing hook is the one that drops out of the log.

The ordering cannot simply be flipped so that WriteOutput runs first. The header and the shape of every method say the base receiver runs first and the output follows. For pre-events the base receiver could plausibly touch the arguments before they are recorded, so swapping the order would change what gets written even on the normal path. The order stays as it is. What changes is that a failure in the first step no longer suppresses the second.

One way is to wrap each of the ten bodies in its own try/catch. That repeats the same control flow ten times, and the hooks would drift apart the first time someone adjusts one of them. Since the only difference between the hooks is which base member runs and which name is written, I will factor the control flow into one private static method. It takes two Action delegates, one for the base call and one for the output call. Each override then becomes a single call passing two lambdas: base.OnX(contextInfo, e) and Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnX"). C# allows base access inside a lambda in a derived class, so the base member is still called non-virtually. Action lives in System, so the file needs that using directive next to the two event namespaces it already imports.

The output call stays inside a lambda, written exactly as before with the same arguments, rather than being moved into the shared method. Helper.WriteOutput is probably overloaded per argument type, or takes some common base of the calendar argument classes. A shared method taking the arguments as one parameter type would risk picking a different overload, or failing to compile. Leaving the call at each site keeps overload resolution exactly where it is today.

The shared method has to keep the base exception primary. On success it runs the base delegate and then the output delegate, the same sequence as now. On failure it catches, runs the output delegate, and rethrows with a bare throw so the original exception and its stack trace reach the server untouched. There is one more edge. If WriteOutput itself throws while the base exception is being handled, that second exception would otherwise replace the first and hide the real failure. So in the failure path the output call sits in its own try with an empty catch, commented to say why. On the success path nothing is swallowed: an exception from WriteOutput propagates just as it does now. A finally block would be shorter, but a throw from the output call inside finally would discard the base exception, which is exactly what I want to avoid.

Two examples. Suppose OnDeleting's base call throws an InvalidOperationException. Today WriteOutput is never reached and the exception propagates. With the new lines, WriteOutput runs once with CLASS_NAME "CalendarEventHandler" and the name "OnDeleting", and then the same InvalidOperationException propagates from the same throw site. Now suppose OnCreated's base call returns normally. Then both today and afterwards WriteOutput is called once, after the base call, with "CalendarEventHandler" and "OnCreated", and nothing else differs.

Besides the ten bodies, the comment in OnChanged becomes false and has to be replaced with one saying the output is written even when the base call throws. The doc comment on OnCheckingIn stays true, because the arguments still reach WriteOutput as received. CLASS_NAME and all ten hook-name strings keep their exact values. The program's receiver log tests are parameterised on the label "CalendarEventHandler", so that label must not move. Each lambda captures contextInfo and e, which adds a small allocation per event. That is negligible next to writing output.

A test should pin down three things. First, when a base hook throws, WriteOutput is still called once with the right label and hook name, and the same exception instance reaches the caller. Second, when WriteOutput throws during that failure path, the caller still sees the base exception and not the output one. Third, on the normal path the call count and arguments are unchanged. The base receivers are probably empty virtuals in practice, so the failure cases need a derived test double or a seam around the base call.

The one difference a caller can notice is that hooks whose base call fails now produce an output entry before the exception propagates. Exceptions, argument values, labels, hook names and ordering on the success path remain as they are.

@@ -5,6 +5,7 @@
  * constant label and keep no state, so the order in which the server raises the events makes no
  * difference to how each is handled.
  */
+using System;
 using Microsoft.Office.Project.Server.Events;
 using Microsoft.Office.Project.Server.Library;
 
@@ -17,29 +18,54 @@
         /// </summary>
         private const string CLASS_NAME = "CalendarEventHandler";
 
+        /// <summary>
+        /// Runs the base hook, then the output call. If the base hook throws, the output is still
+        /// written and the base exception is rethrown unchanged.
+        /// </summary>
+        private static void RunHook(Action baseHook, Action writeOutput)
+        {
+            try
+            {
+                baseHook();
+            }
+            catch
+            {
+                try
+                {
+                    writeOutput();
+                }
+                catch
+                {
+                    // The base hook's exception is the one the server must see.
+                }
+                throw;
+            }
+            writeOutput();
+        }
+
         public override void OnChanged(PSContextInfo contextInfo, CalendarPostEventArgs e)
         {
-            // The base call comes first, so an exception from it skips the output call below.
-            base.OnChanged(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnChanged");
+            // The base call comes first; the output is written even if it throws.
+            RunHook(() => base.OnChanged(contextInfo, e),
+                () => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnChanged"));
         }
 
         public override void OnChanging(PSContextInfo contextInfo, CalendarPreEventArgs e)
         {
-            base.OnChanging(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnChanging");
+            RunHook(() => base.OnChanging(contextInfo, e),
+                () => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnChanging"));
         }
 
         public override void OnCheckedIn(PSContextInfo contextInfo, CalendarCheckInPostEventArgs e)
         {
-            base.OnCheckedIn(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckedIn");
+            RunHook(() => base.OnCheckedIn(contextInfo, e),
+                () => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckedIn"));
         }
 
         public override void OnCheckedOut(PSContextInfo contextInfo, CalendarCheckOutPostEventArgs e)
         {
-            base.OnCheckedOut(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckedOut");
+            RunHook(() => base.OnCheckedOut(contextInfo, e),
+                () => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckedOut"));
         }
 
         /// <summary>
@@ -48,38 +74,38 @@
         /// </summary>
         public override void OnCheckingIn(PSContextInfo contextInfo, CalendarCheckInPreEventArgs e)
         {
-            base.OnCheckingIn(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingIn");
+            RunHook(() => base.OnCheckingIn(contextInfo, e),
+                () => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingIn"));
         }
 
         public override void OnCheckingOut(PSContextInfo contextInfo, CalendarCheckOutPreEventArgs e)
         {
-            base.OnCheckingOut(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingOut");
+            RunHook(() => base.OnCheckingOut(contextInfo, e),
+                () => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCheckingOut"));
         }
 
         public override void OnCreated(PSContextInfo contextInfo, CalendarPostEventArgs e)
         {
-            base.OnCreated(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCreated");
+            RunHook(() => base.OnCreated(contextInfo, e),
+                () => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCreated"));
         }
 
         public override void OnCreating(PSContextInfo contextInfo, CalendarPreEventArgs e)
         {
-            base.OnCreating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCreating");
+            RunHook(() => base.OnCreating(contextInfo, e),
+                () => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnCreating"));
         }
 
         public override void OnDeleted(PSContextInfo contextInfo, CalendarDeletePostEventArgs e)
         {
-            base.OnDeleted(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnDeleted");
+            RunHook(() => base.OnDeleted(contextInfo, e),
+                () => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnDeleted"));
         }
 
         public override void OnDeleting(PSContextInfo contextInfo, CalendarDeletePreEventArgs e)
         {
-            base.OnDeleting(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnDeleting");
+            RunHook(() => base.OnDeleting(contextInfo, e),
+                () => Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnDeleting"));
         }
     }
 }
